The Facebook friends list and the invite panel only ever use the first page of the Graph answer. Any friends on later pages are dropped without notice. They never reach the friends page, so the server look-up and the invitable rows never include them, and they never get a row in the invite panel. The invite panel is the likelier one to be cut short, because its query is built elsewhere and may use Graph's default page size.

Both lists should hold every friend Facebook returns, however many pages that takes. Rows and toggles must stay numbered in order. A friend repeated on a later page must not appear twice. If a later page fails, the friends already read must still be shown.

Today `CallFBLoginForFriendsList` makes one `FB.API` request to `/me/friends?limit=5000&...` and hands the result to `FriendsCallback`. That callback parses `data`, fills three arrays sized to `data.Count`, and sends the NAMES, URLS and IDS messages to `FriendsListScript.receiveTheFriendList`. The `paging` part of the answer is never read. Whatever Facebook put on a second page is lost. The `limit=5000` makes this less likely, but nothing guarantees Graph honours that page size.

The invite panel has the same gap, and it is worse there. `getinviteFriendsPanelListCallback` and `getinviteFriendsPanelListCallback1` both end in `FillTheInvitePanel`. That method clears `invitefriendsList`, resizes `invitableFriendsToggle` to `data.Count`, adds one row per entry and stops. The request behind these callbacks is probably made in `FriendsListScript`, so its limit is not set here. If it sets none, Graph's default page size applies, and a player with more friends than that sees a truncated panel.

The cause is the same in both places. Each callback treats a single Graph answer as the whole list. I want each callback to keep what its page holds and ask for the next page while there is one. The friends page should receive its messages once, after the last page. The invite panel should grow row by row as pages arrive.

To find the next page I use the `next` link in `paging`. A cursor approach is also possible: append `&after=` plus `paging.cursors.after` to a known query. That works for the friends list, because its query is a constant in this class. The invite panel's query is written by its caller, so the next link, which already carries that caller's fields and limit, is the only thing available for both lists. `FB.API` is given that link as it stands. The SDK probably resolves an absolute link against its Graph base, but that still has to be checked on a device.

The check lives in one static helper, `NextPage`. It returns null when `paging.next` is empty, and also when the page had no entries, so an answer that keeps pointing onward with empty pages ends the read. On top of that I add a hard cap, `MaxGraphPages`, set to 50 pages per list. A broken paging chain should cost a bounded number of requests, not an endless loop.

Reading page after page means callbacks arrive later, and a newer read can start before an older one ends. Examples are tapping the friends page twice, or `showInviteFriendspanel1` refilling the panel. An old page arriving afterwards would append to lists that were just cleared. So each list gets a request counter that is raised when a new read starts. Every follow-up request captures its number in a lambda, and a callback whose number no longer matches returns at once. A simple "busy" flag would be the other option, but it could stay stuck if a callback never came back. The counter has no such state to get stuck.

For the friends list, the per-page arrays become three lists (`friendIds`, `friendNames`, `friendUrls`) kept on the manager, plus a `HashSet` of ids. `CallFBLoginForFriendsList` clears them and starts the first request with the same query as before, now held in `FriendsQuery`. The comma escaping of names and urls is done exactly as today while each entry is kept. The three messages move into `SendTheFriendList` and keep their order, names and urls first and ids last, because the ids start the server look-up that reads the names. `string.Join` gets `ToArray()` copies, so the older runtime overload is still the one used.

Error handling has to distinguish the first page from later ones. If the first page fails, the behaviour stays as it is: the loading popup hides and the connect button shows. If a later page fails, the friends already read are sent anyway, because an incomplete list is more useful than reverting to the connect button after a successful login.

For the invite panel, `FillTheInvitePanel` becomes the start of a read. It raises the counter, clears `invitefriendsList` and the id set, and passes the first page to `AddInvitePanelPage`. That method handles every page. It hides the invite loading popup as before, drops entries whose id is already listed, and resizes `invitableFriendsToggle` to the running total. It then numbers rows on from `invitefriendsList.Count`, so the column choice `i % 2` and the toggle index keep alternating across pages. The "Could not load your Facebook friends." text now appears only when no row exists yet. "No friends to invite." appears only after the last page and only if the whole list is empty. For a single-page answer both messages behave as before.

Duplicate ids matter more in the invite panel than in the friends list. Each row's toggle sits at its index in `invitableFriendsToggle`, parallel to `invitefriendsList`. A friend listed twice would get two toggles for one id. Entries without an id are still added, as today, so nothing that rendered before disappears.

Take an example where the invite panel's query returns 25 entries with a `next` link, then a second page of 5 with none. Today the panel shows rows 0 to 24 and the toggle array has 25 slots. The other five friends never appear. With the new code the first page gives the same 25 rows. The second page adds rows 25 to 29, with row 25 in `inviteGrid2` because 25 % 2 is 1. The toggle array grows to 30 and `invitefriendsList` holds 30 ids. For the friends page, suppose two answers hold entries A, B and then C. Today the NAMES message carries only A and B. Afterwards it carries A, B and C, sent once, and IDS is in the same order.

`getinviteFriendsPanelListCallback` still returns early when grid items exist. So closing and reopening the panel mid-read lets the pending pages keep filling it, which is what should happen. `buddyList` reads `friendids`, `ids`, `name` and `url` on `FriendsListScript`. Those are probably filled from the messages sent here, so they now cover every page, and more invitable rows can appear there too. The login callback still reaches `CallFBLoginForFriendsList`, which now starts a fresh read. The comments on the class, on `invitefriendsList` and on the friends callback are updated so they describe paging.

A test with a fake Graph answer should pin down several things. Row indexes and column choice must continue across pages. A repeated id must yield a single row. A stale page, one from an earlier request number, must be ignored. A failed second page must still send the first page's friends. An answer whose `next` never ends must stop after 50 pages. And a single-page answer must produce exactly today's messages and rows.

@@ -7,15 +7,35 @@
 /// <summary>
 /// Facebook: sign-in (signedBy 1, registered on the game server with GetUID), the friends list
 /// (Facebook friends are handed to FriendsListScript.receiveTheFriendList in its NAMES/URLS/IDS
-/// messages), the server buddy list, the invitable friends of the invite panel and app invites.
+/// messages, once every page of the Graph answer is read), the server buddy list, the invitable
+/// friends of the invite panel (added page after page) and app invites.
 /// </summary>
 public class FBManager : MonoBehaviour
 {
 	const string ServerUrl = "https://game-server.example/minicarrom2/unity/unity.php";
 	static readonly string[] ReadPermissions = { "public_profile", "email", "user_friends" };
-
-	// Ids of the friends listed in the invite panel, in row order (the rows' toggles follow it).
+	const string FriendsQuery = "/me/friends?limit=5000&fields=id,name,picture.width(128).height(128)";
+	// Most Graph pages read for one list, so that a paging answer that never ends cannot keep
+	// requesting forever.
+	const int MaxGraphPages = 50;
+
+	// Ids of the friends listed in the invite panel, in row order (the rows' toggles follow it);
+	// it grows while the later pages of the Graph answer arrive.
 	public List<string> invitefriendsList = new List<string>();
+
+	// Facebook friends read so far for the friends page, in Graph order, until the last page is in.
+	readonly List<string> friendIds = new List<string>();
+	readonly List<string> friendNames = new List<string>();
+	readonly List<string> friendUrls = new List<string>();
+	readonly HashSet<string> friendIdSet = new HashSet<string>();
+	// Ids of the invite panel rows, so that a friend repeated on a later page gets no second row.
+	readonly HashSet<string> invitePanelIds = new HashSet<string>();
+	// Raised by every new read of a list; the pages of an older read are dropped.
+	int friendsRequest;
+	int invitePanelRequest;
+	// Pages read so far by the current read of each list.
+	int friendsPages;
+	int invitePanelPages;
 
 	enum AfterLogin { SignIn, FriendsList, Invite }
 	AfterLogin afterLogin;
@@ -55,13 +75,20 @@
 	}
 
 	/// <summary>
-	/// Friends page: logs in if needed, then sends the Facebook friends to FriendsListScript.
+	/// Friends page: logs in if needed, then reads every page of the Facebook friends and sends
+	/// them to FriendsListScript.
 	/// </summary>
 	public void CallFBLoginForFriendsList()
 	{
 		if (isLoggedIn())
 		{
-			FB.API("/me/friends?limit=5000&fields=id,name,picture.width(128).height(128)", HttpMethod.GET, FriendsCallback);
+			int request = ++friendsRequest;
+			friendIds.Clear();
+			friendNames.Clear();
+			friendUrls.Clear();
+			friendIdSet.Clear();
+			friendsPages = 0;
+			FB.API(FriendsQuery, HttpMethod.GET, r => FriendsCallback(r, request));
 		}
 		else
 		{
@@ -154,29 +181,75 @@
 	}
 
 	/// <summary>
-	/// /me/friends answer: names and pictures first, the ids last, because the ids start the
-	/// server look-up that reads the names.
-	/// </summary>
-	void FriendsCallback(IGraphResult result)
-	{
+	/// One page of the /me/friends answer: its friends are kept and the next page is asked for;
+	/// after the last page, or when a later page fails, the friends read so far are sent.
+	/// </summary>
+	void FriendsCallback(IGraphResult result, int request)
+	{
+		if (request != friendsRequest)
+		{
+			return;
+		}
 		FriendsListScript list = FriendsListScript.instance;
 		if (!string.IsNullOrEmpty(result.Error))
 		{
-			list.loadingPopup.SetActive(false);
-			list.fbConnectBtn.SetActive(true);
-			return;
-		}
-		JSONNode data = JSON.Parse(result.RawResult)["data"];
-		string[] ids = new string[data.Count], names = new string[data.Count], urls = new string[data.Count];
+			if (friendsPages == 0)
+			{
+				list.loadingPopup.SetActive(false);
+				list.fbConnectBtn.SetActive(true);
+				return;
+			}
+			// A later page failed: the friends of the pages already read are still worth showing.
+			Debug.Log("FB friends page " + (friendsPages + 1) + " failed: " + result.Error);
+			SendTheFriendList(list);
+			return;
+		}
+		JSONNode answer = JSON.Parse(result.RawResult);
+		JSONNode data = answer["data"];
 		for (int i = 0; i < data.Count; i++)
 		{
-			ids[i] = data[i]["id"];
-			names[i] = ((string)data[i]["name"] ?? string.Empty).Replace(',', ' ');
-			urls[i] = ((string)data[i]["picture"]["data"]["url"] ?? string.Empty).Replace(",", "%2C");
-		}
-		list.receiveTheFriendList("NAMES$" + string.Join(",", names));
-		list.receiveTheFriendList("URLS$" + string.Join(",", urls));
-		list.receiveTheFriendList("IDS$" + string.Join(",", ids));
+			string id = data[i]["id"];
+			if (!string.IsNullOrEmpty(id) && !friendIdSet.Add(id))
+			{
+				continue;
+			}
+			friendIds.Add(id);
+			friendNames.Add(((string)data[i]["name"] ?? string.Empty).Replace(',', ' '));
+			friendUrls.Add(((string)data[i]["picture"]["data"]["url"] ?? string.Empty).Replace(",", "%2C"));
+		}
+		friendsPages++;
+		string next = NextPage(answer);
+		if (next != null && friendsPages < MaxGraphPages)
+		{
+			FB.API(next, HttpMethod.GET, r => FriendsCallback(r, request));
+			return;
+		}
+		SendTheFriendList(list);
+	}
+
+	/// <summary>
+	/// Names and pictures first, the ids last, because the ids start the server look-up that reads
+	/// the names.
+	/// </summary>
+	void SendTheFriendList(FriendsListScript list)
+	{
+		list.receiveTheFriendList("NAMES$" + string.Join(",", friendNames.ToArray()));
+		list.receiveTheFriendList("URLS$" + string.Join(",", friendUrls.ToArray()));
+		list.receiveTheFriendList("IDS$" + string.Join(",", friendIds.ToArray()));
+	}
+
+	/// <summary>
+	/// The "next" link of a Graph list answer, or null when the answer is the last page. A page
+	/// without entries ends the read too, so an answer that keeps pointing on cannot loop.
+	/// </summary>
+	static string NextPage(JSONNode answer)
+	{
+		if (answer["data"].Count == 0)
+		{
+			return null;
+		}
+		string next = answer["paging"]["next"];
+		return string.IsNullOrEmpty(next) ? null : next;
 	}
 
 	/// <summary>
@@ -259,31 +332,70 @@
 	}
 
 	/// <summary>
-	/// One row per friend, alternating between the two columns; each row's toggle is kept at its
-	/// index in FriendsListScript.invitableFriendsToggle.
+	/// Starts a new invite panel list from the first page of the Graph answer; the later pages
+	/// follow through AddInvitePanelPage, and pages of an older list are dropped.
 	/// </summary>
 	void FillTheInvitePanel(IGraphResult result)
 	{
+		int request = ++invitePanelRequest;
+		invitefriendsList.Clear();
+		invitePanelIds.Clear();
+		invitePanelPages = 0;
+		AddInvitePanelPage(result, request);
+	}
+
+	/// <summary>
+	/// One row per friend of the page, alternating between the two columns and numbered on from the
+	/// rows of the earlier pages; each row's toggle is kept at its index in
+	/// FriendsListScript.invitableFriendsToggle. The next page is asked for while there is one.
+	/// </summary>
+	void AddInvitePanelPage(IGraphResult result, int request)
+	{
+		if (request != invitePanelRequest)
+		{
+			return;
+		}
 		FriendsListScript list = FriendsListScript.instance;
 		list.loadingPopupInvite.SetActive(false);
 		if (!string.IsNullOrEmpty(result.Error))
 		{
-			list.status.text = "Could not load your Facebook friends.";
-			return;
-		}
-		JSONNode data = JSON.Parse(result.RawResult)["data"];
-		invitefriendsList.Clear();
-		if (list.invitableFriendsToggle == null || list.invitableFriendsToggle.Length < data.Count)
-		{
-			System.Array.Resize(ref list.invitableFriendsToggle, data.Count);
-		}
-		for (int i = 0; i < data.Count; i++)
-		{
-			string id = data[i]["id"];
+			if (invitefriendsList.Count == 0)
+			{
+				list.status.text = "Could not load your Facebook friends.";
+			}
+			return;
+		}
+		JSONNode answer = JSON.Parse(result.RawResult);
+		JSONNode data = answer["data"];
+		List<JSONNode> fresh = new List<JSONNode>();
+		for (int j = 0; j < data.Count; j++)
+		{
+			string id = data[j]["id"];
+			if (string.IsNullOrEmpty(id) || invitePanelIds.Add(id))
+			{
+				fresh.Add(data[j]);
+			}
+		}
+		int first = invitefriendsList.Count;
+		if (list.invitableFriendsToggle == null || list.invitableFriendsToggle.Length < first + fresh.Count)
+		{
+			System.Array.Resize(ref list.invitableFriendsToggle, first + fresh.Count);
+		}
+		for (int j = 0; j < fresh.Count; j++)
+		{
+			int i = first + j;
+			string id = fresh[j]["id"];
 			invitefriendsList.Add(id);
-			list.inviteAllFriendsAtOnce(i % 2 == 0 ? list.inviteGrid1 : list.inviteGrid2, i, 1, data[i]["name"], id, data[i]["picture"]["data"]["url"]);
-		}
-		if (data.Count == 0)
+			list.inviteAllFriendsAtOnce(i % 2 == 0 ? list.inviteGrid1 : list.inviteGrid2, i, 1, fresh[j]["name"], id, fresh[j]["picture"]["data"]["url"]);
+		}
+		invitePanelPages++;
+		string next = NextPage(answer);
+		if (next != null && invitePanelPages < MaxGraphPages)
+		{
+			FB.API(next, HttpMethod.GET, r => AddInvitePanelPage(r, request));
+			return;
+		}
+		if (invitefriendsList.Count == 0)
 		{
 			list.status.text = "No friends to invite.";
 		}
